When a handler subscribed to one of the server's events throws, the exception goes no further than the sink helper's callback. It turns into a failed call to the native server, and the application never sees it. Depending on how the server walks its connection points, other subscribers may also miss that event. Applications need a way to learn about these failures and to keep the server from seeing a failed call. The public static event `_IMTDEvents_SinkHelper.HandlerException` should report the exception. Applications that do not subscribe must behave exactly as they do today.

The helper is the object the native server actually calls through the connection point. Each of its eleven callback methods checks one delegate field. If that field is set, the method invokes it directly with the arguments it received. Nothing sits between the server's call and the managed handler. If `m_OnErrorDelegate` throws while the server is inside `OnError`, the exception unwinds straight out of `OnError` and into the interop layer. The interop layer turns it into a failing result for the native caller. The managed exception object goes nowhere that application code can reach, because the only frame above the helper is native.

This matters for two reasons. First, the application loses the error: a bug in an event handler is silently converted into a failure code that the server sees and the application does not. Second, the server probably calls every advised sink in turn, one helper per subscribed handler, since the provider creates one helper per handler and sets one field on it. A failure from one sink may stop the server from calling the remaining sinks, or make it treat the whole notification as failed. The helper cannot know which, so the safest thing it can offer is a way to keep a failing handler from reaching the server at all.

I do not want to change what existing code gets. Today an exception from a handler reaches the server, and some application may depend on that, for instance by throwing on purpose to make the server abort a job. So the new behaviour must be opt-in. I add a public static event, `HandlerException`, of the standard `UnhandledExceptionEventHandler` type. While nothing is subscribed to it, the helper rethrows the original exception with a bare `throw;`, so the server sees exactly the same failure as before. Once something is subscribed, the helper catches the exception, raises `HandlerException` with the helper as sender, and returns normally, so the server sees a successful call.

The event has to be static because applications never hold helper instances. The event provider creates them internally and keeps them in its own list, and the constructor is internal. An instance event would be unreachable from outside the assembly. A static event on the public sealed class is the one place an application can subscribe once and cover every helper the provider creates. Passing the helper as sender still tells the subscriber which connection failed, since the helper carries `m_dwCookie` and the delegate field that was set.

I use `UnhandledExceptionEventArgs` rather than a new argument type, because it already carries an exception object and is part of the base library. Its `IsTerminating` flag is always false here, because the helper has handled the exception and nothing is going down. This needs `using System;` next to the existing interop import, and the same import also brings in `Action` and `Exception`.

The obvious alternative is to put a try/catch directly into each of the eleven callbacks. That would copy the same catch-and-report logic eleven times, and the copies would drift. Instead every callback keeps its existing null check. Inside it, the direct invocation becomes a call to a private `Dispatch` method, which receives a parameterless anonymous method wrapping that invocation. `Dispatch` holds the single try/catch and the reporting logic. The delegates have different signatures, so wrapping each call in a closure is the simplest way to funnel them through one method without reflection or dynamic invocation. I write the closures with the `delegate { ... }` anonymous-method syntax, which fits the older style of this class. The closure runs immediately inside `Dispatch`, so capturing the parameters `a` and `b` is harmless.

The argument order of every call stays as it is. `OnError` still passes the int before the string and `OnProgress` still passes the string before the int. The doc comments on those methods therefore remain true. The null checks remain outside the closures, so a helper whose field is null still does nothing and does not even enter `Dispatch`. The comment on the delegate fields, which says a null field makes the event a no-op, stays accurate.

Here are two examples. Suppose an application subscribes an `OnError` handler that throws `InvalidOperationException`, and the server calls `OnError(5, "x")`. Under the present lines, `m_OnErrorDelegate(5, "x")` throws, the exception leaves `OnError`, and the server receives a failure; the application learns nothing. Under the new lines with no `HandlerException` subscriber, `Dispatch` catches the exception, finds the event empty, and rethrows it, so the server receives the same failure as before. Under the new lines with a subscriber, the subscriber is called once with sender set to that helper and `ExceptionObject` set to the `InvalidOperationException`, and `OnError` returns normally to the server. A handler that returns normally is unaffected in every case. For `OnPageRendered(3)`, the handler receives 3 exactly as today, and `HandlerException` is never raised.

Some edge cases need thought. If the `HandlerException` subscriber itself throws, I let that exception propagate out of `Dispatch`, and it reaches the server just as a handler exception does today. Swallowing it as well would hide bugs in the reporting code, and it is no worse than the present behaviour. I copy the static event into a local before testing it for null. That way a subscriber removing itself on another thread cannot make the check and the invocation see different values. The server may well call sinks on a thread other than the one that subscribed. The add and remove accessors of a field-like event are already thread-safe, so the local copy is all that is needed. Rethrowing with `throw;` rather than `throw ex;` keeps the original stack trace. The only visible difference in the no-subscriber case is that the trace now has frames for `Dispatch` and the anonymous method above the handler.

The static event sits on the class and not on the COM interface. `_IMTDEvents_SinkHelper` uses `ClassInterfaceType.None`, so the server still sees only the `_IMTDEvents` methods, and the connection point contract does not change. `Dispatch` is private and `HandlerException` is static, so neither affects what the interop layer exposes.

Nothing else in the program has to change. The event provider still creates helpers with the internal constructor, sets one delegate field and the cookie, and later compares those fields with `Equals` when removing handlers. Its finalizer still unadvises using `m_dwCookie`. All of those fields keep their names, types and default values. Every existing caller compiles and behaves as before, and only applications that choose to subscribe to `HandlerException` see anything new.

A test should create a helper, which works from within the assembly, and set one delegate field to a handler that throws. It should then call the matching callback directly. With no `HandlerException` subscriber, the same exception instance must come out of the callback. With a subscriber, the callback must return normally, and the subscriber must be called exactly once with the helper as sender and the thrown exception as `ExceptionObject`. Another case should check that a non-throwing handler still receives its arguments in the original order, for example `OnProgress("p", 7)`, and that `HandlerException` is not raised. A last case should check that a helper with a null field neither throws nor raises the event. Each test must remove its subscriber afterwards, because the event is static and would otherwise leak into other tests.

@@ -5,6 +5,7 @@
  * comparing that field with the handler being removed.
  */
 namespace MTD_CORELib {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -46,6 +47,14 @@
         /// </summary>
         public int m_dwCookie = 0;
 
+        /// <summary>
+        /// Raised when a subscribed handler throws while the server is calling into a helper. The
+        /// sender is the helper whose handler failed. While nothing is subscribed here, the
+        /// exception travels back to the server exactly as it always has; once something is
+        /// subscribed, the exception is reported here instead and the server sees the call succeed.
+        /// </summary>
+        public static event UnhandledExceptionEventHandler HandlerException;
+
 
         /// <summary>
         /// The server calls this on every advised helper, but only a helper whose OnStartJob field
@@ -53,7 +62,9 @@
         /// </summary>
         public void OnStartJob() {
             if ((m_OnStartJobDelegate != null)) {
-                m_OnStartJobDelegate();
+                Dispatch(delegate {
+                    m_OnStartJobDelegate();
+                });
             }
         }
 
@@ -62,19 +73,25 @@
         /// </summary>
         public void OnError(int a, string b) {
             if ((m_OnErrorDelegate != null)) {
-                m_OnErrorDelegate(a, b);
+                Dispatch(delegate {
+                    m_OnErrorDelegate(a, b);
+                });
             }
         }
 
         public void OnPageRendered(int a) {
             if ((m_OnPageRenderedDelegate != null)) {
-                m_OnPageRenderedDelegate(a);
+                Dispatch(delegate {
+                    m_OnPageRenderedDelegate(a);
+                });
             }
         }
 
         public void OnAllPagesRendered() {
             if ((m_OnAllPagesRenderedDelegate != null)) {
-                m_OnAllPagesRenderedDelegate();
+                Dispatch(delegate {
+                    m_OnAllPagesRenderedDelegate();
+                });
             }
         }
 
@@ -84,43 +101,57 @@
         /// </summary>
         public void OnProgress(string a, int b) {
             if ((m_OnProgressDelegate != null)) {
-                m_OnProgressDelegate(a, b);
+                Dispatch(delegate {
+                    m_OnProgressDelegate(a, b);
+                });
             }
         }
 
         public void OnUnload() {
             if ((m_OnUnloadDelegate != null)) {
-                m_OnUnloadDelegate();
+                Dispatch(delegate {
+                    m_OnUnloadDelegate();
+                });
             }
         }
 
         public void OnRewindJob() {
             if ((m_OnRewindJobDelegate != null)) {
-                m_OnRewindJobDelegate();
+                Dispatch(delegate {
+                    m_OnRewindJobDelegate();
+                });
             }
         }
 
         public void OnCancelJob() {
             if ((m_OnCancelJobDelegate != null)) {
-                m_OnCancelJobDelegate();
+                Dispatch(delegate {
+                    m_OnCancelJobDelegate();
+                });
             }
         }
 
         public void OnSetDocName(string a) {
             if ((m_OnSetDocNameDelegate != null)) {
-                m_OnSetDocNameDelegate(a);
+                Dispatch(delegate {
+                    m_OnSetDocNameDelegate(a);
+                });
             }
         }
 
         public void OnChangePrinter(string a) {
             if ((m_OnChangePrinterDelegate != null)) {
-                m_OnChangePrinterDelegate(a);
+                Dispatch(delegate {
+                    m_OnChangePrinterDelegate(a);
+                });
             }
         }
 
         public void OnPageSaving(int a) {
             if ((m_OnPageSavingDelegate != null)) {
-                m_OnPageSavingDelegate(a);
+                Dispatch(delegate {
+                    m_OnPageSavingDelegate(a);
+                });
             }
         }
 
@@ -130,5 +161,25 @@
         /// </summary>
         internal _IMTDEvents_SinkHelper() {
         }
+
+        /// <summary>
+        /// Runs one handler call on behalf of the server. An exception from the handler is
+        /// rethrown unchanged when nothing is subscribed to HandlerException, so the server sees
+        /// the same failure as before. Otherwise the exception is passed to HandlerException with
+        /// this helper as sender and the call returns normally to the server. An exception thrown
+        /// by a HandlerException subscriber itself is not caught here.
+        /// </summary>
+        private void Dispatch(Action call) {
+            try {
+                call();
+            }
+            catch (Exception ex) {
+                UnhandledExceptionEventHandler report = HandlerException;
+                if ((report == null)) {
+                    throw;
+                }
+                report(this, new UnhandledExceptionEventArgs(ex, false));
+            }
+        }
     }
 }
